When a configured mail folder is not among those the server returns, the IMAP folder browser silently drops it. The user opens the dialog, changes nothing or ticks one more folder, presses OK, and the missing folder is gone from the batch with no hint that it was ever there. A folder that is only temporarily unavailable then stops being processed.

Configured folders the server does not list should appear in the browser, ticked and recognisable as unlisted, with the instruction text saying they are kept. They should stay in the result, after the listed folders, unless the user unticks them.

The OK handler builds its result purely from the items in the list control: it joins the names of those that are checked. Those items are whatever reached ItemsSource on load, and today that is only what the server returned. A configured folder the server leaves out has no item, so nothing can be checked for it and it cannot reach SelectedFolders. The configured names do exist in the dialog, in _initialSelection, but that set is only good for matching against names that came from the server.

The loss matters because the wizard assigns SelectedFolders straight to the batch's EmailFolder, so whatever the dialog forgets is overwritten. Take a configured value of "INBOX|Projects/2023" and a server that lists INBOX and Sent. Pressing OK without touching anything gives "INBOX" today, and the user sees no sign that Projects/2023 was discarded. With the change the list has a third, checked entry for Projects/2023, and the same click gives "INBOX|Projects/2023".

I considered merging the missing names back in silently when OK is pressed. That keeps the data but leaves the user with a folder they can neither see nor remove from this dialog, which trades one surprise for another. Turning them into ordinary items solves both halves: the entry is visible, its display text ends in "(not listed by server)", and unchecking it is the way to drop it. The join in the OK handler then needs no new logic, only a comment saying that these entries are among the items.

To add those items in a sensible order I want the configured names as a list, not only as a set, because HashSet makes no promise about enumeration order. So the constructor parses the string into _configuredFolders first and builds _initialSelection from it. The parsing rules stay as they are: split on the bar, drop blank entries, treat a null string as empty. Distinct with the ordinal case-insensitive comparer does for the list what the set already does for itself, so "Old|old|INBOX" against a server that lists only INBOX gives one unlisted entry, and OK returns "INBOX|Old" where it returns "INBOX" now.

The comparison for what counts as missing has to be the same one the set uses. If it were case-sensitive, a configured "Inbox" would match the server's "INBOX" for the initial tick and also turn up as an unlisted entry, and the result would hold both spellings. Building the set of listed names with OrdinalIgnoreCase rules that out: every configured name either matches a listed one or gets its own entry. I don't trim names, so an entry such as " Sent" with a leading space now shows up as unlisted and survives as written instead of vanishing. Trimming would change the stored value, and that is a separate decision.

Placement in the load handler matters too. The unlisted items are appended only after the early return that precedes the instruction text, so that path behaves as it does now and never ends up with a list made solely of unlisted entries. Appending at the end also leaves the server's items in their existing order, with the extra names following in configured order.

The instruction text stays word for word the same when every configured folder is found. Only when something is unlisted does it change, to say that such folders are kept unless unchecked. ItemsSource still receives the same List<FolderItem> object type, which the pattern match in the OK handler depends on. The check boxes probably bind to IsChecked in both directions, since the handler reads it back, so the new entries should work like the others, though that is worth confirming in the markup.

A test should pin down four cases: a configured folder absent from the server survives OK, the same folder is gone once unchecked, a name differing only in case from a listed one adds no second entry, and a fully matched configuration shows the usual instruction text. The comparison itself has no dependency on the mailbox, only on the two sets of names, so these cases need little more than a fixed folder list.

@@ -32,6 +32,11 @@
         /// match the server name.
         /// </summary>
         private readonly HashSet<string> _initialSelection;
+        /// <summary>
+        /// The same folders in the order they are configured, used to keep those the server does
+        /// not list.
+        /// </summary>
+        private readonly List<string> _configuredFolders;
 
         /// <summary>
         /// The selected folders as a '|' separated list, in the same form the batch properties use.
@@ -50,9 +55,11 @@
 
             // Empty and blank entries are dropped, so "|INBOX||Sent|" yields two folders and a
             // null list yields none.
-            _initialSelection = new HashSet<string>(
-                (currentFolders ?? "").Split(new char[] { '|' }).Where(f => !string.IsNullOrWhiteSpace(f)),
-                StringComparer.OrdinalIgnoreCase);
+            _configuredFolders = (currentFolders ?? "").Split(new char[] { '|' })
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            _initialSelection = new HashSet<string>(_configuredFolders, StringComparer.OrdinalIgnoreCase);
 
             // Folders are fetched on Loaded rather than in the constructor so the window shows its
             // loading text while the server is queried.
@@ -83,7 +90,14 @@
                     return;
                 }
 
-                InstructionText.Text = "Check one or more folders to process:";
+                // Configured folders the server did not list are shown after the others, so that
+                // OK does not drop them without the user noticing.
+                List<FolderItem> unlisted = FindUnlistedFolders(items);
+                items.AddRange(unlisted);
+
+                InstructionText.Text = unlisted.Count == 0
+                    ? "Check one or more folders to process:"
+                    : "Check one or more folders to process (unlisted ones are kept unless unchecked):";
                 FolderList.ItemsSource = items;
                 FolderList.Visibility  = Visibility.Visible;
             }
@@ -97,6 +111,27 @@
             {
                 BusyIndicator.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Returns a checked item for every configured folder that is not among the folders
+        /// listed by the server, in the order they are configured.
+        /// </summary>
+        private List<FolderItem> FindUnlistedFolders(List<FolderItem> listed)
+        {
+            // Same comparison as the initial selection, so a configured folder is either checked
+            // in the server's list or returned here, never both.
+            HashSet<string> listedNames = new HashSet<string>(
+                listed.Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+
+            return _configuredFolders
+                .Where(f => !listedNames.Contains(f))
+                .Select(f => new FolderItem()
+                {
+                    Name        = f,
+                    DisplayName = f + " (not listed by server)",
+                    IsChecked   = true
+                }).ToList();
         }
 
         /// <summary>
@@ -129,7 +164,8 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // If loading failed or returned nothing, ItemsSource was never set: the dialog ends
-            // as cancelled, so the previous folder list is kept.
+            // as cancelled, so the previous folder list is kept. Otherwise the items include the
+            // configured folders the server did not list, which are returned unless unchecked.
             if (FolderList.ItemsSource is List<FolderItem> items)
                 SelectedFolders = string.Join("|", items.Where(i => i.IsChecked).Select(i => i.Name));
             else
